The MX Component monitoring tests only ever change the data word D100, so a monitor that lost track of single bit points would go unnoticed. READY on M100 should be covered too: reported when it goes off and when it returns, and silent once monitoring is stopped.

The running-monitor test ends by putting -77 into D100 and checking that the next report carries "-77". The stop test does the same in reverse: it stops the operation, drains what is queued, puts 5 into D100 and expects no report within a second. Both drive a word device and nothing else. READY sits on M100, a bit point, and bits are probably read and compared differently from words, so a fault limited to them would pass through both tests.

I want the bit checked on both sides of the behaviour, because a report while running and silence after stopping are one promise. In the running test I continue after the -77 check, since its report has just been taken and the next one should belong to the next change. I reuse the same five-second wait and the same result variable. A separate test for READY would share the linked manager and have to drain the queue again before it could trust the first report, which gains nothing here.

Switching M100 from 1 to 0 should give a report from the MX device link whose template is READY with value "0"; switching it back to 1 should give READY with "1". Checking the template's identity matters, because a value of "0" alone could come from some other entry. Under the present lines a monitor that ignores M100 still passes, as D100 with -77 gives "-77" regardless; with the new checks the wait for the "0" report runs out and the test fails. Going back to 1 covers the rising edge and also leaves the shared stand-in with READY on.

In the stop test, M100 is set to 1 right beside the existing change to D100, ahead of the one-second wait, so a single wait covers both kinds of device and adds no time. The point is probably off at first in a fresh stand-in, which makes 1 a real change. The comment there speaks only of D100, so it has to mention M100 as well. I still have to confirm that READY lies in the monitored area of the sample configuration and is stored as "0" when off.

@@ -78,6 +78,20 @@
             _link.Plc.Set("D100", -77);
             Assert.True(_link.Changes.TryTake(out change, 5000));
             Assert.Equal("-77", change.Item2.Value);
+
+            // A bit point is reported when it goes off and again when it comes back, which also
+            // leaves READY on for the other tests.
+            _link.Plc.Set("M100", 0);
+            Assert.True(_link.Changes.TryTake(out change, 5000));
+            Assert.IsType<PLCDeviceMXC>(change.Item1);
+            Assert.Same(Tmplt("READY"), change.Item2);
+            Assert.Equal("0", change.Item2.Value);
+
+            _link.Plc.Set("M100", 1);
+            Assert.True(_link.Changes.TryTake(out change, 5000));
+            Assert.IsType<PLCDeviceMXC>(change.Item1);
+            Assert.Same(Tmplt("READY"), change.Item2);
+            Assert.Equal("1", change.Item2.Value);
         }
 
         [Fact]
@@ -153,11 +167,12 @@
                 Assert.True(mgr.OpenPLCConnection());
 
                 // Stopping ends monitoring but keeps the links open: after draining, a change to
-                // D100 brings no report within a second.
+                // the word D100 or the bit M100 brings no report within a second.
                 Assert.True(mgr.StopPLCOperation());
                 Assert.False(mgr.OperationStarted);
                 while (changes.TryTake(out _, 300)) { }
                 plc.Set("D100", 5);
+                plc.Set("M100", 1);
                 Assert.False(changes.TryTake(out _, 1000));
 
                 // Closing then shuts both the read and the write link.
